On a Spanish physical keyboard, the accent keys that wait for the next letter resolve to scan code 0 in GetScanCode, so acute, grave, circumflex, diaeresis and tilde give no usable key when typed this way. The closing brace also resolves to 0, although the opening brace works. Spanish users need these keys for ordinary writing and for code. GetScanCode should return the scan code of the physical key that carries each of these characters on the Spanish layout. Characters that already resolve must keep the codes they have today.

GetScanCode takes the UnicodeChar of the key event, lowercases some capitals and looks the result up in a static table. As the header comment says, a character absent from the table gives 0 unless one of the numpad cases applies. The scheme is only as good as the match between what Android reports and what the table holds, and on a Spanish keyboard there are two ways for that match to fail.

The first is dead keys. When a key produces an accent that combines with the next letter, Android does not report the plain accent character. It sets the top bit of UnicodeChar and leaves the accent in the other 31 bits. The present code copies the raw property into unicodeChar and from there into shiftedUniCode, so the flag is still there when the lookup happens. With the top bit set the int is negative, and the table is keyed by ordinary positive character codes, so nothing can match.

The second is that the character under the flag is not always the one a person would expect. For acute and diaeresis Android uses 0xb4 and 0xa8, the same characters a Spanish layout shows. For grave, circumflex and tilde it uses the spacing modifier letters 0x2cb, 0x2c6 and 0x2dc, not the ASCII backtick, caret and tilde. Clearing the flag alone would therefore repair two accents and leave three still resolving to 0.

The closing brace is a simpler form of the same failure. The third-level group ends with the opening brace on SCAN_ACCENT and has nothing for its partner. On the Spanish layout the closing brace is on the key with the cedilla, so it belongs to SCAN_CEDILLA. It produces the same symptom, a Spanish key that yields 0, so I treat it together with the accents.

A concrete case is the dead grave key. The event carries 0x800002cb, which as a signed int is -2147482933. Today that value reaches the lookup unchanged and the result is 0. With the flag cleared, unicodeChar is 0x2cb, or 715, and the new entry for that character returns SCAN_BACKTICK, scan 26, the same key that already serves the opening square bracket. The closing brace is 125 with no flag. Today it gives 0, and with its own entry it gives SCAN_CEDILLA, scan 43.

I clear the flag at the point where UnicodeChar is read, so that everything after it, the lowercasing included, works on a plain character. The mask is 0x7fffffff, which keeps all bits but the top one. Any value without the flag comes out unchanged, so ordinary letters, digits and punctuation reach the lookup exactly as they do now. A key with no character reports 0 and stays 0.

One alternative is to store the flagged values in the table as extra negative keys. That needs a second entry for every accent, including the ones whose plain form is already present, and it hides a platform flag inside numbers that look like characters. Another is to rewrite the three modifier letters to ASCII inside GetScanCode before the lookup. The table already exists to send many characters to one key, so three more entries there say the same thing without new branching.

I also consider deciding the accent keys by keycode, as the numpad operators are. That suits the numpad because its characters also sit on main-block keys. The accents have no such ambiguity: each one belongs to a single key here, and the keycode Android assigns to those keys probably depends on the keyboard's own layout file. The character is the steadier input. The mask and the three accent codes become private named values beside the scan codes, since bare 0x2cb and 0x2c6 would be easy to confuse.

Some Android releases probably report the flagged ASCII forms for grave, circumflex and tilde. After masking, those become the plain backtick, caret and tilde, for which the table should already have entries, so both forms lead to the same key. The tilde goes to SCAN_4, scan 5, because on this layout it is a third-level character of the 4 key. Circumflex shares SCAN_BACKTICK with grave, being the shifted character of that key.

The visible effect for callers is limited to inputs that give 0 today. ScanCodesUtil returns the value of SpanishKeyboard.GetScanCode directly, so its callers begin to receive a real scan code for these keys. The remote side then probably composes the accent with the following letter itself, as it would for a locally attached keyboard, since it is told about the physical key and not about a finished character. The signature stays as it is, and no existing entry moves.

Several comments have to follow. The header speaks of three groups and describes only the lowercasing before the lookup, so it needs the dead-key group and the cleared flag. The remark that the lookup compares the numeric keys with UnicodeChar is no longer exact, because the comparison is now with the value after the flag is gone. The summary on GetScanCode is nearly empty, and the meaning of a 0 result is worth stating there, as that is what a caller has to recognise.

A test should feed events whose UnicodeChar is each of the five accents with the top bit set and expect the accent key for acute and diaeresis, SCAN_BACKTICK for grave and circumflex, and SCAN_4 for tilde. It should also send the flagged ASCII backtick, caret and tilde and expect the same keys, and check that the closing brace gives SCAN_CEDILLA while the opening brace still gives SCAN_ACCENT. Finally, a few unflagged characters and one that the table does not know should pin down that ordinary results, including 0, are untouched.

@@ -1,10 +1,11 @@
 /*
  * Resolves a key event to a scan code in two steps: a lookup of its Unicode character in a static
  * table, then a keycode switch that overrides that lookup for six numpad keys. The static
- * constructor fills the table in three groups: unshifted characters, their shifted partners and a
- * third level. Characters on the same physical key share one scan code. GetScanCode lowercases
- * ASCII capitals and two accented capitals before the lookup. A character absent from the table
- * gives 0 unless one of the numpad cases applies.
+ * constructor fills the table in four groups: unshifted characters, their shifted partners, a
+ * third level and the accents that Android reports only for dead keys. Characters on the same
+ * physical key share one scan code. GetScanCode clears the dead-key flag, then lowercases ASCII
+ * capitals and two accented capitals before the lookup. A character absent from the table gives 0
+ * unless one of the numpad cases applies.
  */
 namespace WorkSpacesClient.Droid.InSession.Keyboard.Locale
 {
@@ -40,6 +41,28 @@
         public static readonly int SCAN_NUM_DIVIDE = 0x135;
 
         /// <summary>
+        /// Android sets the top bit of UnicodeChar when the key is a dead key, that is, an accent
+        /// waiting for the next letter. The other bits hold the accent character, and this mask
+        /// keeps only those.
+        /// </summary>
+        private static readonly int DEAD_KEY_CHAR_MASK = 0x7fffffff;
+
+        /// <summary>
+        /// Grave accent as reported for a dead key. It differs from the ASCII backtick.
+        /// </summary>
+        private static readonly int DEAD_GRAVE = 0x2cb;
+
+        /// <summary>
+        /// Circumflex as reported for a dead key. It differs from the ASCII caret.
+        /// </summary>
+        private static readonly int DEAD_CIRCUMFLEX = 0x2c6;
+
+        /// <summary>
+        /// Tilde as reported for a dead key. It differs from the ASCII tilde.
+        /// </summary>
+        private static readonly int DEAD_TILDE = 0x2dc;
+
+        /// <summary>
         /// Maps character code to scan code. It is filled once by the static constructor and only
         /// read by GetScanCode.
         /// </summary>
@@ -49,8 +72,9 @@
         {
             esUnicodeScanCodeMap = new SparseIntArray();
 
-            // Numeric keys are character codes outside ASCII. The lookup compares them with
-            // UnicodeChar exactly as it compares the char literals.
+            // Numeric keys are character codes outside ASCII. The lookup compares them with the
+            // character from UnicodeChar, after the dead-key flag is cleared, exactly as it
+            // compares the char literals.
             esUnicodeScanCodeMap.Put(0xba, SCAN_ORDINAL); // scan 41 (186)
             esUnicodeScanCodeMap.Put('1', ScanCodesUtil.SCAN_1); // scan 2 (49)
             esUnicodeScanCodeMap.Put('2', ScanCodesUtil.SCAN_2); // scan 3 (50)
@@ -156,20 +180,38 @@
             esUnicodeScanCodeMap.Put(']', SCAN_PLUS); // scan 27
             esUnicodeScanCodeMap.Put('\\', SCAN_ORDINAL); // scan 41
             esUnicodeScanCodeMap.Put('{', SCAN_ACCENT); // scan 40
+            esUnicodeScanCodeMap.Put('}', SCAN_CEDILLA); // scan 43
             // third level ends here
+
+            // dead keys start here
+            // For these three accents a dead key reports a spacing modifier letter and not the
+            // ASCII character, so each needs an entry of its own. The dead acute and diaeresis
+            // are reported as 0xb4 and 0xa8, which already have entries above.
+            esUnicodeScanCodeMap.Put(DEAD_GRAVE, SCAN_BACKTICK); // scan 26
+            esUnicodeScanCodeMap.Put(DEAD_CIRCUMFLEX, SCAN_BACKTICK); // scan 26
+            esUnicodeScanCodeMap.Put(DEAD_TILDE, ScanCodesUtil.SCAN_4); // scan 5
+            // dead keys end here
         }
 
         /// <summary>
-        /// Get the scan code
-        /// </summary>
-        /// <param name="keyEvent"></param>
-        /// <returns></returns>
+        /// Get the scan code of the physical key that carries the character of the event on the
+        /// Spanish layout. Dead keys resolve to the key of their accent.
+        /// </summary>
+        /// <param name="keyEvent">The key event to resolve</param>
+        /// <returns>
+        /// The scan code, or 0 if the character is not in the table and the key is not one of the
+        /// numpad keys handled by keycode
+        /// </returns>
         public static int GetScanCode(KeyEvent keyEvent)
         {
             //
             // scan code *only* is the thing that is dependent on CBW.
             //
-            var unicodeChar = keyEvent.UnicodeChar;
+
+            // A dead key has the top bit set, which makes the value negative, and no table entry
+            // would match it. For example, the dead acute accent arrives as 0x800000b4 and has to
+            // be looked up as 0xb4. Values without the flag are not changed by the mask.
+            var unicodeChar = keyEvent.UnicodeChar & DEAD_KEY_CHAR_MASK;
             var shiftedUniCode = unicodeChar;
 
             // upper case to lower case conversion
